The armour-unlock and music-video tests spell out near-identical assertions line after line. There is one line per armour, and a pair of player and soundtrack time checks after each skip. They should read as compact tables of expected outcomes, so that new cases are one entry and failures show what differed.

Job01 checks four armour buttons with four hand-written assertions. Each pairs `Get<Button>(name).interactable` with `Get<Animator>(name).enabled` through `&&`, `!` and, for Armor4, an `Assert.False` over `||`. Reading the expected state of each armour means decoding a differently shaped boolean expression per line. When one fails, xUnit only reports that a combined boolean was false, not which half was wrong. Job05 has the same problem in smaller form. After `video.Forward5sec()` and after `video.Reverse5sec()` it repeats the same two `Assert.Equal(..., 3)` calls on `player.time` and `audio.time`, differing only in the expected value.

I want each of these to become a small table iterated by a loop. For the armours the rows are (name, interactable, animating), and each row is checked with one `Assert.Equal` on a tuple of the two observed values. For the video the rows are (skip action, expected time), and each row calls the action and checks both clocks. Keeping everything inline in the test methods avoids adding helpers to the class for logic that only these tests use.

No check may become weaker. Armor1 and Armor3 expect (true, true), Armor2 expects (true, false) and Armor4 expects (false, false). Comparing the whole tuple is equivalent to each original boolean expression, and it also reports the actual pair on failure. For instance, if Armor2's animator were still enabled, the old line fails with a bare "expected True"; the new one shows (True, False) against (True, True).

For the video, the expected value becomes a `double`. `Assert.Equal(double, double, int)` therefore still applies to `player.time`, and to `audio.time` after float widening, with the same precision of 3. The sequence stays Forward5sec then Reverse5sec. Starting from 2 seconds, that gives 7 on both clocks and then 2 on both, exactly as before. The surrounding comment stays accurate. The skip methods are called as statements, so they convert to `Action` as method groups.

@@ -25,10 +25,13 @@
         PlayerPrefs.SetInt("Armor", 3);
         PlayerPrefs.SetString("Armor2", "true");
         scene["Armors"].SetActive(true);
-        Assert.True(Get<Button>("Armor1").interactable && Get<Animator>("Armor1").enabled);
-        Assert.True(Get<Button>("Armor2").interactable && !Get<Animator>("Armor2").enabled);
-        Assert.True(Get<Button>("Armor3").interactable && Get<Animator>("Armor3").enabled);
-        Assert.False(Get<Button>("Armor4").interactable || Get<Animator>("Armor4").enabled);
+        foreach (var (armour, interactable, animating) in new (string, bool, bool)[]
+        {
+            ("Armor1", true, true), ("Armor2", true, false), ("Armor3", true, true), ("Armor4", false, false),
+        })
+        {
+            Assert.Equal((interactable, animating), (Get<Button>(armour).interactable, Get<Animator>(armour).enabled));
+        }
     }
 
     [Fact]
@@ -91,12 +94,12 @@
         Scene.Wait(2);
         // The two-second wait ticks 20 frames of 0.1 s on both the playing player and the source,
         // so both read 2; skipping forward gives 7 and skipping back gives 2 again.
-        video.Forward5sec();
-        Assert.Equal(7, player.time, 3);
-        Assert.Equal(7, audio.time, 3);
-        video.Reverse5sec();
-        Assert.Equal(2, player.time, 3);
-        Assert.Equal(2, audio.time, 3);
+        foreach (var (skip, time) in new (Action, double)[] { (video.Forward5sec, 7), (video.Reverse5sec, 2) })
+        {
+            skip();
+            Assert.Equal(time, player.time, 3);
+            Assert.Equal(time, audio.time, 3);
+        }
         video.stopvideo();
         Assert.False(player.isPlaying);
     }
